The task list shows every line that has not been dismissed, so a burst of tasks grows down the screen without end. We need an inspector setting for the most lines shown at once, unlimited by default so existing scenes behave as they do now. Lines past the limit should wait hidden and come in with the enter animation when room opens. If a line that ranks ahead arrives while the list is full, the last shown line should play its exit animation and wait its turn again. Handles must keep working for hidden lines, and dismissing a hidden line should remove it without an animation.

Today the number of lines on screen is simply the number of lines that have not been dismissed. Add activates the fresh copy of the prefab and plays the enter clip straight away, and Update gives every active line a target from its rank. Nothing asks whether the rank still fits the space the list was laid out for, so the list has no bottom.

With a text height of 30 and a spacing of 5, the figures the present comment uses, ranks 0 to 3 land at 0, -25, -50 and -75. A tenth line would be at -225. Whatever sits under the list gets covered, and callers have no say in it: one instruction script I know of just calls manager.Add() and keeps the handle, so the limit has to live in the manager.

The first design question is what happens to a line that does not fit. Refusing it in Add would mean returning nothing or a dead handle, which breaks callers that keep the result for later. Dropping the oldest line would lose a task that is still open. I prefer to create the line as usual, put it in the list at its normal place and leave its object inactive. The handle then refers to a real container, and since the text component lives inside that copy, setting text on a hidden line should work as before.

The second question is who gets the places. The list is already ordered by priority, so the natural rule is that the first active lines, up to the limit, are on screen. The simpler rule is that a shown line stays until it is dismissed and waiting lines only fill gaps. That could leave an urgent line hidden behind trivial ones for as long as those stay open, which makes the priority argument nearly useless exactly when the list is full. So a line that falls past the limit plays its exit clip and goes back to waiting.

That needs one more piece of state. At present active means both "not dismissed" and "on screen", and a false value leads to destruction once the animation stops. I keep active for the first meaning and add shown for the second. A line that is active but not shown is either playing its exit clip or already hidden, and in both cases it must survive. Reusing active for the hidden case would get the line destroyed by the very next Update.

Update remains the one place that settles this. For each line that is not shown and whose animation has stopped, it destroys the line if it was dismissed and otherwise deactivates the object. Then it walks the ranks of the active lines. Inside the limit a line gets its target, and comes in if its object is inactive. Outside the limit a shown line starts its exit clip. Hidden lines still count toward rank, so their order is kept and nobody jumps the queue. Because the limit is read on every pass, changing it in the inspector during play takes effect as well.

Take a limit of 3 and four lines added in order, each with a height of 30 and a spacing of 5. Under the present code the fourth line is activated and placed at -75. Under the new code its count is 3, which is not below 3, so it stays inactive and no clip plays. When the first line is dismissed, the next Update gives the second line a target of 0, the third -25 and the fourth -50, and the fourth comes in.

Where it comes in matters a little. If it started at -50 it would sit on top of the third line, which is only beginning to leave that spot. I start a line that Update brings in one slot lower, at -75 here, so it slides up behind the others at the same speed. A line that Add can show at once still starts exactly at its own slot, as it does now. If several lines are dismissed together, the slides can still overlap briefly; I accept that, since lines already slide past each other in such cases.

For the displacement case, take a limit of 2 with lines A and B showing at 0 and -25, and a line C that ranks ahead of both. C has count 0, so Add shows it at 0 immediately. The next Update targets A at -25 and finds B at rank 2, so B plays its exit clip and is deactivated when the clip ends. For that short time three lines are visible, which is why the limit is described as not counting lines that are on their way out. When C is dismissed, A heads back to 0 and B enters from -50 toward -25.

There is an awkward moment if B regains its rank while its exit clip is still running. Its object is still active, so Update does not bring it in yet; it holds its rank and gets a target, and only once the clip has stopped and the object has been deactivated does the enter clip play. Cutting the exit clip short would be faster, but the visual jump would depend on what the two clips animate.

Dismissal needs care too. RemoveContainer plays the exit clip unconditionally, and on an inactive object that is pointless at best. I make it conditional on the object being active. A hidden line is then just marked inactive, its animation is not playing, and the next Update destroys it without anything appearing. A line that is already on its way out because of the limit simply carries on with its exit clip and is destroyed afterwards instead of being kept.

The slot formula stands in both Update and Add, and bringing lines in from Update would make a third copy. I move it into one helper with unchanged arithmetic, spacing sign included, because scenes are tuned to that sign. Activation, the enter clip and the starting position likewise go into a single method that Add and Update share. Add now registers the two clips before the copy is activated rather than after, so that hidden lines have them ready too.

The default has to be no limit. A field initialised to 0, with 0 or less meaning unlimited, keeps existing scenes as they are: every line passes the check, Add shows it at the same height, nothing is ever pushed out, and a dismissed line is still destroyed only after its animation stops. One thing does need checking in the scenes that turn the limit on: a displaced line plays the enter clip after the exit clip on the same object, so the enter clip has to restore whatever the exit clip changes, such as alpha or scale.

A play mode test should pin down the unlimited case first, with the 0, -25, -50, -75 positions. Then, with a limit, it should check that the extra line is inactive, that it becomes active after a dismissal and settles at the last slot, that a line ranking ahead pushes out the last one without destroying it, and that the pushed-out line returns later. Two handle cases finish it: text set while hidden is there when the line enters, and dismissing a hidden line destroys it without its object ever becoming active.

@@ -4,6 +4,9 @@
  * a handle whose SetText and Dismiss drive that line. Dismissing plays the exit clip and marks the
  * line inactive. Update later destroys inactive lines whose animation has stopped, recomputes each
  * active line's target height from its rank and slides every line toward its target.
+ * When maxVisible is set, only the first lines of the list, up to that number, are on screen. The
+ * others wait hidden: Add and Dismiss play no clip for a hidden line, and Update brings it in once
+ * it ranks high enough.
  */
 using System.Collections.Generic;
 
@@ -18,6 +21,10 @@
     private float spacing;
     [UnityEngine.SerializeField]
     private float speedY;
+    // Most lines on screen at once, not counting lines that are playing their exit clip. 0 or less
+    // means no limit.
+    [UnityEngine.SerializeField]
+    private int maxVisible = 0;
 
     [UnityEngine.SerializeField]
     private UnityEngine.AnimationClip enterClip;
@@ -28,8 +35,10 @@
     private const string kExitTag = "exit";
 
     /// <summary>
-    /// Per-line state. active turns false once the exit clip starts, and priority decides where the
-    /// line sits in textList.
+    /// Per-line state. active turns false once the line is dismissed, and priority decides where the
+    /// line sits in textList. shown is true from the start of the enter clip to the start of the
+    /// exit clip. A line that is active but not shown was held back or pushed out by maxVisible: it
+    /// is hidden, or still playing its exit clip.
     /// </summary>
     [System.Serializable]
     private class TextContainer
@@ -40,13 +49,14 @@
         public float targetY;
 
         public bool active;
+        public bool shown;
         public int priority;
     }
     private List<TextContainer> textList = new List<TextContainer>();
 
     protected new void Awake()
     {
-        // Hides the template, so only the copies that Add activates are shown.
+        // Hides the template, so only the copies that Show activates are seen.
         this.prefab.gameObject.SetActive(false);
     }
 
@@ -60,28 +70,45 @@
         int count = 0;
         for (int i = 0; i < this.textList.Count; ++i)
         {
-            if (this.textList[i].active)
-            {
-                // Rank counts only the active lines above this one. With a text height of 30 and
-                // spacing of 5, the third active line (count 2) targets -30*2 + 5*2 = -50.
-                this.textList[i].targetY =
-                    -this.textList[i].text.rectTransform.sizeDelta.y * count +
-                    this.spacing * count;
-            }
-            else if (!this.textList[i].active && !this.textList[i].animation.isPlaying)
-            {
-                // A line is removed only after its exit clip has finished playing. The index steps
-                // back so the entry that shifts into this slot is not skipped.
-                Destroy(this.textList[i].rect.gameObject);
-                this.textList.RemoveAt(i);
-                --i;
-                continue;//NOTE: Don't increment count as we have removed an item
-            }
-
-            if (this.textList[i].active)
-            {
-                ++count;
-            }
+            TextContainer line = this.textList[i];
+            if (!line.shown && !line.animation.isPlaying)
+            {
+                if (!line.active)
+                {
+                    // A dismissed line is removed only after its exit clip has finished playing. The
+                    // index steps back so the entry that shifts into this slot is not skipped.
+                    Destroy(line.rect.gameObject);
+                    this.textList.RemoveAt(i);
+                    --i;
+                    continue;//NOTE: Don't increment count as we have removed an item
+                }
+
+                // Pushed out by the limit with its exit clip over, or still waiting to come in.
+                line.animation.gameObject.SetActive(false);
+            }
+
+            if (!line.active)
+            {
+                continue;
+            }
+
+            // Rank counts only the active lines above this one, hidden ones included.
+            if (this.IsWithinLimit(count))
+            {
+                line.targetY = this.GetSlotY(line, count);
+                if (!line.animation.gameObject.activeSelf)
+                {
+                    // Starts one slot low, so it slides up behind the lines that make room for it.
+                    this.Show(line, count + 1);
+                }
+            }
+            else if (line.shown)
+            {
+                // Lines ranked ahead fill the list, so this one leaves and waits its turn again.
+                line.animation.Play(kExitTag);
+                line.shown = false;
+            }
+            ++count;
         }
 
         // Lines move at most speedY units per second. When the remaining distance is smaller than
@@ -107,6 +134,29 @@
         }
     }
 
+    private bool IsWithinLimit(int rank)
+    {
+        return this.maxVisible <= 0 || rank < this.maxVisible;
+    }
+
+    // Height of a slot in the list. With a text height of 30 and spacing of 5, slot 2 (the third
+    // line) is at -30*2 + 5*2 = -50.
+    private float GetSlotY(TextContainer container, int slot)
+    {
+        return -container.text.rectTransform.sizeDelta.y * slot + this.spacing * slot;
+    }
+
+    // Activates a line at the given slot and plays its enter clip.
+    private void Show(TextContainer container, int slot)
+    {
+        container.shown = true;
+        container.animation.gameObject.SetActive(true);
+        container.animation.Play(kEnterTag);
+        container.rect.anchoredPosition = new UnityEngine.Vector2(
+            0.0f,
+            this.GetSlotY(container, slot));
+    }
+
     public ZS_IUITaskListCallback Add(int priority = 0)
     {
         TextContainer container = new TextContainer();
@@ -116,10 +166,8 @@
         container.rect = container.animation.transform as UnityEngine.RectTransform;
 
         container.priority = priority;
-        container.animation.gameObject.SetActive(true);
         container.animation.AddClip(this.enterClip, kEnterTag);
         container.animation.AddClip(this.exitClip, kExitTag);
-        container.animation.Play(kEnterTag);
 
         int count = 0;
         container.active = true;
@@ -146,12 +194,16 @@
             this.textList.Add(container);
         }
         
-        // The new line starts directly at its slot, using the same formula as Update. Lines below
-        // it get new targets on the next Update and slide down.
-        container.rect.anchoredPosition = new UnityEngine.Vector2(
-            0.0f,
-            -container.text.rectTransform.sizeDelta.y * count
-            + this.spacing * count);
+        // The new line starts directly at its slot if it fits, or else waits hidden. Lines below it
+        // get new targets on the next Update and slide down, or leave if they no longer fit.
+        if (this.IsWithinLimit(count))
+        {
+            this.Show(container, count);
+        }
+        else
+        {
+            container.animation.gameObject.SetActive(false);
+        }
 
         return new TaskListCallback(this, container);
     }
@@ -198,7 +250,12 @@
 
     private void RemoveContainer(TextContainer textContainer)
     {
-        textContainer.animation.Play(kExitTag);
+        // A hidden line has nothing on screen to play out, so Update removes it without a clip.
+        if (textContainer.animation.gameObject.activeSelf)
+        {
+            textContainer.animation.Play(kExitTag);
+        }
         textContainer.active = false;
+        textContainer.shown = false;
     }
 }
